The session lock/unlock wrapper subscribes to the system session-switch notification when the first handler is added. It never lets go of that subscription until Dispose, even after every handler has been removed. The wrapper lives as a singleton, so it keeps receiving and discarding notifications for the rest of the process, and the static system event keeps it alive. The subscription should follow the handlers: drop it once neither lock nor unlock has a listener, and take it again when a handler returns. After Dispose, adding a handler should subscribe again rather than silently getting nothing.

The add accessors of OnLock and OnUnlock share one `_registered` flag. The first add on either event hooks `SystemEvents.SessionSwitch` and sets the flag, so later adds only append to the private `_onLock` or `_onUnlock` delegate. The remove accessors only take the handler off the private delegate and never touch the system subscription. `Dispose` removes the SessionSwitch handler but leaves `_registered` set to true. The root cause is that the subscription has no release path except Dispose, and Dispose does not reset the flag that controls re-subscription.

Here is a concrete case. A caller adds one OnLock handler and later removes it. Today, after the removal, `_onLock` is null, but `SystemEvents_SessionSwitch` is still attached. Every lock or unlock still calls into the instance, which checks the reason and invokes nothing. `SystemEvents` is static, so its delegate keeps the instance reachable for the life of the process. The class is registered as a singleton in the container, so it lives long anyway, but the hook into the system broadcast still serves no one.

A second case shows why Dispose needs the flag reset. After `Dispose`, the SessionSwitch handler is gone but `_registered` is still true. If a handler is then added to OnUnlock, the add accessor skips subscribing and the handler is never called. The header comment promises that the first handler subscribes and Dispose removes the subscription. That holds only once; it does not describe a lifecycle.

I want the subscription to be driven by demand. I'll pull the registration into two small private helpers. `EnsureRegistered` subscribes when the flag is clear. `ReleaseIfUnused` unsubscribes only when the flag is set and both `_onLock` and `_onUnlock` are null. Both add accessors call the first helper and both remove accessors call the second, so the single-subscription guarantee from the existing comment still holds. Dispose unsubscribes and clears the flag, so a later add works again. I considered reference-counting handlers instead. The private field-like events already hold that information: after `-=` removes the last handler, the field is null. Checking those fields avoids a second count that could drift from the real delegate lists, for example when a caller removes a handler it never added.

The check has to look at both delegates. If handlers exist on both events and only the OnLock one is removed, `_onUnlock` is still non-null, so the subscription stays. Unlock notifications keep arriving, and lock notifications are still filtered by reason and find a null `_onLock`. Only when the OnUnlock handler also goes does the SessionSwitch handler come off. Adding a handler to either event afterwards subscribes again through the same path.

Threading is the next concern. `SystemEvents` raises SessionSwitch on its own thread, and callers may add or remove handlers from others. Today the check-then-set on `_registered` is unguarded. That was tolerable when the flag only ever went from false to true. Now it flips both ways, and the null checks span two fields, so a concurrent add and remove could leave a subscription without handlers or handlers without a subscription. I'll add a private `_registrationLock` object and take it in every accessor and in Dispose. The invocation path in `SystemEvents_SessionSwitch` stays lock-free: `?.Invoke` reads the delegate field once, so a handler removed mid-notification is at worst called one last time. That is the usual event semantics.

There are some edge cases. Adding a null handler still subscribes, because `EnsureRegistered` runs regardless of the value, as the old add did. The private delegate stays null after that add. The subscription is released on the next remove of anything, including a remove of null, once both delegates are null. Removing from a never-subscribed instance finds `_registered` false and does nothing. Dispose calling `-=` on `SystemEvents.SessionSwitch` when nothing is attached is a harmless no-op, as before. Dispose does not clear the handler lists, so lock and unlock handlers added before Dispose stay on the delegates but receive nothing until something triggers a new subscription.

Outside the file, nothing else has to change. The public events keep their names and signatures, the constructor is untouched, and the container registration as a singleton compiles and behaves the same. Notifications still go to handlers with `this` as sender and null EventArgs. The header comment does need rewriting to describe the release when both events are empty and the reset in Dispose.

A test would attach a handler to OnLock, remove it, and assert that `_registered` is false. It would then attach to both events, remove only one, and assert that the flag stays true. It would dispose, add to OnUnlock, and assert that the flag is true again. Raising real session switches in a test is awkward, so these checks would probably go through reflection on the flag, or through a seam around `SystemEvents` if one exists elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Turns session lock and unlock notifications from SystemEvents.SessionSwitch into the OnLock and
- * OnUnlock events. The system subscription is made by the first handler added to either event, and
- * Dispose removes it.
+ * OnUnlock events. The system subscription is made by the first handler added to either event and
+ * released again once neither event has a handler left. Dispose removes it as well, and a handler
+ * added afterwards subscribes again.
  */
 using System;
 using Microsoft.Win32;
@@ -13,24 +14,28 @@
     /// </summary>
     internal sealed class UserSessionEvents : IUserSessionEvents, IDisposable
     {
+        private readonly object _registrationLock = new object();
         private bool _registered;
 
         public event EventHandler OnLock
         {
             add
             {
-                // The shared flag keeps a single SessionSwitch subscription even when both events
-                // have handlers, so each switch is handled once.
-                if (!_registered)
+                lock (_registrationLock)
                 {
-                    SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
-                    _registered = true;
+                    // The shared flag keeps a single SessionSwitch subscription even when both events
+                    // have handlers, so each switch is handled once.
+                    EnsureRegistered();
+                    _onLock += value;
                 }
-                _onLock += value;
             }
             remove
             {
-                _onLock -= value;
+                lock (_registrationLock)
+                {
+                    _onLock -= value;
+                    ReleaseIfUnused();
+                }
             }
         }
         private event EventHandler _onLock;
@@ -39,16 +44,19 @@
         {
             add
             {
-                if (!_registered)
+                lock (_registrationLock)
                 {
-                    SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
-                    _registered = true;
+                    EnsureRegistered();
+                    _onUnlock += value;
                 }
-                _onUnlock += value;
             }
             remove
             {
-                _onUnlock -= value;
+                lock (_registrationLock)
+                {
+                    _onUnlock -= value;
+                    ReleaseIfUnused();
+                }
             }
         }
         private event EventHandler _onUnlock;
@@ -60,7 +68,36 @@
         public void Dispose()
         {
             // Must dispose properly
-            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            lock (_registrationLock)
+            {
+                SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                _registered = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to SessionSwitch unless already subscribed. Callers hold _registrationLock.
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            if (!_registered)
+            {
+                SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+                _registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the SessionSwitch subscription once neither event has a handler left. Callers hold
+        /// _registrationLock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (_registered && _onLock == null && _onUnlock == null)
+            {
+                SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                _registered = false;
+            }
         }
 
         /// <summary>
